Boat medics apply their heal the instant the swing animation begins, so the healing lands before the arm has visibly done anything. Designers want an opt-in way to make the heal land when the swing finishes, so the visual and the effect line up. Existing medics must behave exactly as they do now unless the option is switched on.

For hptype 1, Treatment builds a DOTween sequence that rotates the parent to -135 degrees over 0.3 s, sets it to two yoyo loops, and then immediately calls startBoatMed before playing the "TreatmentBoat" sound. The sequence is only started here. Nothing waits on it, so the heal always lands on the first frame of the swing. The existing comment even says this outright: the heal is applied at once, not after the swing. There is no way to tie the heal to the animation without changing the code.

I want a public bool, healAfterSwing, that defaults to false. When it is off, Treatment calls startBoatMed exactly where it does today. When it is on, the heal is deferred with sq.OnComplete. I use a public field rather than a private serialized one because the medic component is, as far as I know, added at runtime with AddComponent, and its prefab is set through a public field. A public bool can be configured the same way, and it still shows up in the inspector. The other option is an AppendCallback placed after the rotate tween. With yoyo looping, though, a callback at the end of the tween can fire on both the forward and the backward pass, and that risks two heals per cooldown. OnComplete fires once, after both loops, which is 0.6 s. At that point the parent is back at its starting rotation, so the heal coincides with the end of the visible swing.

Deferring the heal brings in cases the immediate call never had. The medic may be destroyed during those 0.6 s, and startBoatMed reads transform.parent.parent. The callback therefore checks `this != null`, which uses Unity's destroyed-object comparison. The war may also have ended in that window. The callback checks Singleton<GsAttack>.Instance.StartWar as well, so a deferred heal does not land after fighting stops. The distance test against attackDis now runs at completion time, so a boat that drifts in or out of range during the swing is judged by where it is when the swing ends. The sound still plays at the start, because it announces the treatment, and I leave it alone. The comment above the rotation becomes false, so I rewrite it to describe both modes.

Take an example with the option off. A 10012 boat sits 4 units from the grandparent, with attackDis 5. It gains propvalue on the same frame Treatment runs, exactly as now. With the option on, it gains propvalue 0.6 s later, provided it is still within 5 units, the medic still exists and StartWar is still set. If the boat has moved to 6 units by then, it gets nothing.

A test should cover three things. First, with healAfterSwing false, beAddHp is called during Treatment itself. Second, with it true, beAddHp is not called until the sequence completes, and then it is called exactly once. Third, destroying the medic, or clearing StartWar, before completion means no heal happens. The arm healer for hptype 2 is untouched.

@@ -27,6 +27,8 @@
     private GameObject go;
     private Queue<GameObject> shownEffects = new Queue<GameObject>();
     public AudioSource AuSource;//治疗广播的声音
+    // When set, boat medics (hptype 1) heal once the swing has finished instead of when it starts.
+    public bool healAfterSwing;
 
     public bool IsEnemy
     {
@@ -164,11 +166,25 @@
         {
             //旋转
             Sequence sq = DOTween.Sequence();
-            // Rotates the parent to -135 degrees over 0.3 s and back again in two yoyo loops; the
-            // heal itself is applied at once, not after the swing.
+            // Rotates the parent to -135 degrees over 0.3 s and back again in two yoyo loops. By
+            // default the heal is applied at once; with healAfterSwing it waits until the swing is
+            // back at its start, and is dropped if the medic is gone or the war has ended by then.
             sq.Append(transform.parent.DOLocalRotate(new Vector3(0, 0, -135), 0.3f).SetEase(Ease.Linear));
             sq.SetLoops(2, LoopType.Yoyo);
-            startBoatMed();
+            if (healAfterSwing)
+            {
+                sq.OnComplete(() =>
+                {
+                    if (this != null && Singleton<GsAttack>.Instance.StartWar)
+                    {
+                        startBoatMed();
+                    }
+                });
+            }
+            else
+            {
+                startBoatMed();
+            }
             //播放声音
             Singleton<SoundManage>.Instance.playAudio(AuSource, "TreatmentBoat", (int)SoundType.audio, false);
         }
